The legacy vault's password generator only produces a new password when the length, numbers or symbols option changes. A user who is happy with the options but not with the result has to alter one and put it back. Each new password also replaces the one before it, so a good one is lost at the next change.

The generator view model should let its view ask for another password with the options unchanged, and step back through a limited number of recent passwords. Stepping back should also restore the options each was made with, and the view should be able to tell whether there is anything to go back to.

The box works by reaction. As the header comment says, changes to Length, IncludeNumeric or IncludeSymbols regenerate and mark the password view model dirty, and the constructor wires only three commands: copy, save and cancel. Nothing the view can bind to says "give me another one like this". The only way to get a second password with the same options is to move an option away and back, which generates at each step and makes the user fiddle with settings they already like.

The second half of the need follows from the first. The view model holds one result, in Pwd, and every generation overwrites it. Once it is easy to ask for another password, it is also easy to click one time too many and lose the one that looked right. I therefore want the two actions together: generate again, and go back.

Generating again is trivial, because Generate already reads the current options. A command whose handler calls it is enough, and it picks up the dirty flag and the notifications for Pwd and ExamplePwd without further work. I keep a small handler with the same object parameter as Copy, so the command is built the same way as its neighbours.

Going back needs more thought, mainly about what to remember. Storing only the SecureString would leave the view inconsistent: the user could see a password of one length beside a length option showing another. So each entry holds the password together with the length and the two flags. I record the entry at the end of Generate instead of before it, because by the time a changed option triggers a generation the property already holds the new value. Recording beforehand would pair the old password with the new length.

That makes the last entry the password now on show, and there is something to go back to only when the list holds more than one. Stepping back drops the last entry and restores the one that is then last. The restore has to write the backing fields directly and raise the notifications itself. Going through the properties would start a generation and overwrite the very password being restored. Pwd can go through its own setter, since that is what refreshes ExamplePwd for display and copying.

Take a box that has just opened, with the length at, say, 16 and password A. The user moves the length to 17 and gets password B. Today A is simply gone, and returning the length to 16 yields a third password, C. With the history, the first generation leaves one entry, so HasPreviousPassword is false. The second leaves two and it becomes true. Going back then shows A again with the length at 16, and HasPreviousPassword returns to false. Asking for another password at that point adds C after A, and B is not offered again, which is how a plain back action should behave.

The list needs a limit, because dragging a length slider probably generates at every step and there is no reason to hold on to all of those. I settle on 20 entries, dropping the oldest when a new one would exceed that. After 25 generations with no steps back, the list holds the latest 20, so the user can go back 19 times. A Stack would read nicely for the back action but cannot drop its oldest item, so a List suits better. I do not dispose dropped entries, because a view or the form may still hold the same instance.

The back handler checks HasPreviousPassword itself and returns when there is nothing earlier, so a view that leaves its button enabled does no harm. It also sets DirtyFlag, as every generation does, since the password on offer has changed. Save needs no attention: it copies the current result into the form, and after a step back that result is the restored one.

The add/edit view model creates this class with the password view model and itself, and calls InvalidateLocale on it. Neither call is affected, and each new instance starts with an empty history of its own. The view still has to bind buttons to the two commands and the flag, and supply any captions it wants. It is also worth checking there that the option controls do not write their values back when the restore notifies them, because a write to either flag would probably generate afresh.

A test should pin down that a fresh instance has nothing to go back to, and that generating again replaces the Pwd instance while leaving the options alone. It should change the length and a flag, step back, and expect the earlier SecureString instance with its original options. It should also go past 20 generations and count exactly 19 steps back, with one more leaving everything as it was.

@@ -4,9 +4,11 @@
  * changes to Length, IncludeNumeric or IncludeSymbols regenerate and mark the password view model
  * dirty. The result is held as a SecureString and exposed as plain text through ExamplePwd for
  * display and copying. Save copies it into the form's password and confirmation fields and closes
- * this nested box; Cancel closes it without changing the form.
+ * this nested box; Cancel closes it without changing the form. Two further commands generate again
+ * with the options unchanged and step back to an earlier password together with its options.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +35,8 @@
         public ITranslatable LightBoxSecondaryButtonText { get; } = L._(G.cancel);
         
         public ICommand CopyCommand { get; }
+        public ICommand RegenerateCommand { get; }
+        public ICommand PreviousPasswordCommand { get; }
 
         public bool IsDestructiveLightBoxButton => false;
         public bool LightBoxButtonsEnabled => true;
@@ -116,6 +120,27 @@
         /// Decrypted into a managed string on every read; null while no password exists.
         /// </summary>
         public string ExamplePwd => Pwd?.ToUnsecureString();
+
+        private const int MaxHistory = 20;
+
+        // Oldest first; the last entry is the password most recently generated or brought back.
+        private readonly List<GeneratedPassword> _history = new List<GeneratedPassword>();
+
+        /// <summary>
+        /// True while an earlier password can be brought back.
+        /// </summary>
+        public bool HasPreviousPassword => _history.Count > 1;
+
+        /// <summary>
+        /// A password together with the options it was generated with.
+        /// </summary>
+        private class GeneratedPassword
+        {
+            public SecureString Pwd { get; set; }
+            public int Length { get; set; }
+            public bool IncludeNumeric { get; set; }
+            public bool IncludeSymbols { get; set; }
+        }
         
         private Action<string> _setPwdDelegate;
         public Action<string> SetPwdDelegate
@@ -140,6 +165,8 @@
             _passwordAddEditViewModel = passwordLegacyVaultAddEditViewModel;
 
             CopyCommand = new RelayCommand(Copy!);
+            RegenerateCommand = new RelayCommand(Regenerate!);
+            PreviousPasswordCommand = new RelayCommand(ShowPreviousPassword!);
             LightBoxButtonCommand = new RelayCommand(SetPassword!);
             LightBoxSecondaryButtonCommand = new RelayCommand(_passwordViewModel.CloseNestedLightBox!);
             
@@ -200,6 +227,48 @@
             // Every generation, including the one in the constructor, marks the password view
             // model as changed.
             _passwordViewModel.DirtyFlag = true;
+
+            _history.Add(new GeneratedPassword
+            {
+                Pwd = Pwd,
+                Length = Length,
+                IncludeNumeric = IncludeNumeric,
+                IncludeSymbols = IncludeSymbols,
+            });
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+            }
+            OnPropertyChanged(nameof(HasPreviousPassword));
+        }
+
+        private void Regenerate(object parameter = null)
+        {
+            Generate();
+        }
+
+        private void ShowPreviousPassword(object parameter = null)
+        {
+            if (!HasPreviousPassword) return;
+
+            _history.RemoveAt(_history.Count - 1);
+            var previous = _history[_history.Count - 1];
+
+            // Fields are set directly so the setters do not generate over the restored password.
+            _length = previous.Length;
+            _includeNumeric = previous.IncludeNumeric;
+            _includeSymbols = previous.IncludeSymbols;
+
+            OnPropertyChanged(new []
+            {
+                nameof(Length),
+                nameof(IncludeNumeric),
+                nameof(IncludeSymbols),
+                nameof(HasPreviousPassword),
+            });
+
+            Pwd = previous.Pwd;
+            _passwordViewModel.DirtyFlag = true;
         }
         
         private void Copy(object parameter = null)
